The three methods that raise build events are harder to read than their job warrants. Each repeats the same handler check around its call, and the error one copies its parameters into locals whose names mislead: the one called message fills the error code. Simplify them so it is plain which value lands in which field. Signatures and what loggers receive must stay the same.

ErrorRaise, BuildStart and BuildFinish share one shape: test the event for null, build an args object in a local, then invoke the event with a null sender. That scaffolding outweighs the content. In ErrorRaise it is worse, because seven locals sit between the parameters and the constructor, and three of them (file, text, senderName) only rename a parameter. The names also mislead. The second constructor argument of BuildErrorEventArgs is the error code, yet the local passed there is called message, while the real message travels in text. The comment repeats the confusion by saying the message is empty.

I want the call itself to say where each value goes, so I use the constructor's own parameter names as named arguments: subcategory, code, file, the four positions, message, helpKeyword and senderName. Renaming the locals would correct the wording but keep the copying. With named arguments the locals have no purpose, and the comment only has to explain what the call cannot: why the end position is 0, and that the build name serves as the subcategory. I name every argument, in the constructor's order, so the same ten-argument overload is still chosen.

For the repeated check I use the null-conditional Invoke. A shared raise helper is the other candidate, but the three events have different delegate types, so it would need either a generic method with a cast or one helper per type, which is more code than it saves. The conditional call also skips its arguments when the event is null, so with no logger attached no args object is built, just as today. It reads the event field once, whereas the present code reads it for the test and again for the call. If a handler were detached between those two reads, the present code could throw; the new form calls the delegate it already read. In ordinary single-threaded use nothing differs.

Take ErrorRaise("Demo", "a.txt", 3, 7, "unexpected token", "Lib") with a handler attached. Under both versions the handler gets a null sender, subcategory "Demo", an empty code, file "a.txt", line 3, column 7, end line and end column 0, message "unexpected token" and sender name "Lib". BuildFinish("Demo", false) gives the message "Demo build completed" with the success flag false either way. BuildStart keeps passing default(DateTime), and I keep the comment on that because it looks like an oversight without one.

ParserBase calls all three methods with positional arguments, and since no signature moves, those calls need no attention. The null-conditional operator needs a C# 6 compiler, which the project probably has, but the language version setting should be checked. A test should subscribe to each event and pin the fields above, especially the empty code and the filled message, since two string arguments are easy to swap. It should also call each method with no subscriber and expect no exception.

@@ -29,39 +29,23 @@
         public event AnyEventHandler AnyEventRaised;
         public void ErrorRaise(string buildName, string fileName, int lineNumber, int columnNumber, string errorMessage, string libraryName)
         {
-            if (ErrorRaised != null)
-            {
-                var message = string.Empty;
-                var file = fileName;
-                var endLineNumber = 0;
-                var endColumnNumber = 0;
-                var text = errorMessage;
-                var helpKeyword = string.Empty;
-                var senderName = libraryName;
-                // The error marks a single point: end line and end column are 0, the message and
-                // help keyword are empty, the error text carries the message, and libraryName
-                // becomes the sender name.
-                var args = new BuildErrorEventArgs(buildName, message, file, lineNumber, columnNumber, endLineNumber, endColumnNumber, text, helpKeyword, senderName);
-                ErrorRaised(null, args);
-            }
+            // The error marks a single point, so end line and end column are 0. The build name
+            // serves as the subcategory, and there is no error code or help keyword to report.
+            ErrorRaised?.Invoke(null, new BuildErrorEventArgs(
+                subcategory: buildName, code: string.Empty, file: fileName,
+                lineNumber: lineNumber, columnNumber: columnNumber,
+                endLineNumber: 0, endColumnNumber: 0,
+                message: errorMessage, helpKeyword: string.Empty, senderName: libraryName));
         }
         public void BuildStart(string buildName)
         {
-            if (BuildStarted != null)
-            {
-                // Passes default(DateTime) as the event time instead of the current time.
-                var args = new BuildStartedEventArgs(buildName + " build started", string.Empty, default(DateTime));
-                BuildStarted(null, args);
-            }
+            // Passes default(DateTime) as the event time instead of the current time.
+            BuildStarted?.Invoke(null, new BuildStartedEventArgs(buildName + " build started", string.Empty, default(DateTime)));
         }
         public void BuildFinish(string buildName, bool buildResult)
         {
-            if (BuildFinished != null)
-            {
-                // buildResult becomes the success flag the logger receives.
-                var args = new BuildFinishedEventArgs(buildName + " build completed", string.Empty, buildResult);
-                BuildFinished(null, args);
-            }
+            // buildResult becomes the success flag the logger receives.
+            BuildFinished?.Invoke(null, new BuildFinishedEventArgs(buildName + " build completed", string.Empty, buildResult));
         }
     }
 }
